A quest's first-clear reward is meant to be given only once, but the data built for the quest scene always carries it, even when the player has already cleared the quest. The scene then has no way to tell a reward still to be earned from one already collected. Let callers supply the list of cleared quest IDs, as they already do when asking whether a quest is open. For a cleared quest, the scene data should then present the first-clear reward as an empty reward. Callers that supply no list must get exactly what they get today.

ToCommonData sets FirstClearReward from GetFirstReward() with no condition. GetFirstReward() takes no arguments and copies FirstClearReward and FirstClearRewardNum from the record into a reward model, so nothing about the player's progress can reach it. The reward is described as one that appears only the first time, yet the scene data is identical before and after that first clear. The gap is a missing input, not a wrong calculation.

The class already has a convention for progress. IsOpen receives clearIdList and tests whether it contains OpenQuest, the ID of the prerequisite quest. The question I need answered is the same one asked about the quest itself, so IsCleared tests the same kind of list against modelData.QuestId. OpenQuest presumably holds values from the same ID space as QuestId, since it names another quest. It still has to be checked that every kind of quest record follows that, because the whole feature rests on it.

I add overloads and leave the parameterless methods alone. The daily, event, EX, partner, scenario and story quest models all inherit from this base, and code that uses them should keep compiling and keep receiving the full reward. An optional parameter would blur two different meanings, "no progress supplied" and "nothing cleared", and would alter the existing signature. With a separate overload, a caller opts in by passing the list, and the plain ToCommonData() still reports the record as it stands.

For a cleared quest I could return null, but FirstClearReward has always been filled from GetFirstReward(), so a scene that reads its type or count would probably fail on null. A quest with no first-clear reward at all already goes through the same builder and comes out as a model of type "Empty". Reusing that form means the scene probably needs no new branch. The new model has an empty ID, a count of 0, and a type obtained by passing that empty ID to GetRewardType, so the "Empty" spelling stays in one place.

The caching needs care. GetFirstReward() stores its result in _firstRewardModel and returns the same instance later. If the empty reward went into that field, a later plain call would wrongly get the empty one, and so would a call with a list that lacks this quest. So the empty reward is built on each call and never stored. When the quest is not cleared, the overload hands back the cached model, so the instance is the same one the plain method returns. The summary at the top of the file says the getters keep what they look up, so it has to mention this exception.

Take a quest with QuestId "quest_0003", FirstClearReward "gold_0001" and FirstClearRewardNum 500. Today the scene data carries a reward of type "gold" with count 500, whatever the player has done. With the new overload and a list holding only "quest_0002", the result is the same. With a list that includes "quest_0003", FirstClearReward becomes type "Empty" with an empty ID and count 0. Calling ToCommonData() with no list afterwards still yields "gold" and 500.

The ToCommonData overload starts from the plain version and replaces only FirstClearReward. That avoids a second copy of the field assignments that could drift as fields are added. It does mean the normal reward is built once even for a cleared quest, which is harmless because it lands in the cache it belongs to. The main reward is untouched, since it is not tied to the first clear. A null list is not given special treatment: IsCleared calls Contains on it directly, just as IsOpen does once a quest has a prerequisite.

Tests should pin down three things. A list without the quest's own ID gives the same reward instance as the plain getter. A list with it gives the empty form. Asking with a cleared list first and then without one still returns the full reward, which guards against the cache being polluted. A further check that the other scene fields match between the two ToCommonData forms would keep the overload honest.

@@ -3,8 +3,9 @@
  * difficulty, CPU partner and rewards. Each getter looks its model up once and keeps it in a
  * field, so later calls return the same instance. This class never clears those fields, so
  * changing ModelData afterwards does not refresh them. ToCommonData gathers all these pieces into
- * one QuestCommonData for the quest scene. GetRewardType classifies a reward ID by substring and
- * supplies the type for both reward builders.
+ * one QuestCommonData for the quest scene. When given the cleared quest IDs, it swaps a first-clear
+ * reward that was already earned for an "Empty" one, which is built per call and never cached.
+ * GetRewardType classifies a reward ID by substring and supplies the type for the reward builders.
  */
 using System.Collections.Generic;
 using Revolve.ModelData;
@@ -94,6 +95,16 @@
         }
 
         /// <summary>
+        /// このクエストがクリア済みかどうかを返します
+        /// </summary>
+        /// <param name="clearIdList">クリア済みのクエストID</param>
+        /// <returns></returns>
+        public bool IsCleared(List<string> clearIdList)
+        {
+            return clearIdList.Contains(modelData.QuestId);
+        }
+
+        /// <summary>
         /// 最初の一回だけ出すクリア報酬を返します
         /// </summary>
         /// <returns></returns>
@@ -113,6 +124,25 @@
             _firstRewardModel = data.ToModel<RewardModel, RewadModelData>();
 
             return _firstRewardModel;
+        }
+
+        /// <summary>
+        /// 初回クリア報酬を返します。クリア済みの場合は空の報酬を返します
+        /// </summary>
+        /// <param name="clearIdList">クリア済みのクエストID</param>
+        /// <returns></returns>
+        public RewardModel GetFirstReward(List<string> clearIdList)
+        {
+            if (!IsCleared(clearIdList))
+                return GetFirstReward();
+
+            // Same "Empty" form as a quest without a first-clear reward. It is not stored in
+            // _firstRewardModel, because that field holds the reward from the record.
+            RewadModelData data = new RewadModelData();
+            data.Id = string.Empty;
+            data.Type = GetRewardType(data.Id);
+            data.Num = 0;
+            return data.ToModel<RewardModel, RewadModelData>();
         }
 
         /// <summary>
@@ -153,6 +183,7 @@
             data.EnemyDeckModel = string.IsNullOrEmpty(modelData.QuestEnemyDeckId) ? null : this.GetEnemyQuestDeckModel();
             data.StartAdv = modelData.StartAdv;
             data.EndAdv = modelData.EndAdv;
+            // Player progress is unknown here, so the first-clear reward is always included.
             data.FirstClearReward = this.GetFirstReward();
             data.MainClearReward = this.GetMainReward();
             data.Difficult = this.GetQuestDifficultModel();
@@ -165,6 +196,18 @@
             return data;
         }
 
+        /// <summary>
+        /// クリア状況を反映した、クエストシーンのデータを返します
+        /// </summary>
+        /// <param name="clearIdList">クリア済みのクエストID</param>
+        /// <returns></returns>
+        public QuestCommonData ToCommonData(List<string> clearIdList)
+        {
+            QuestCommonData data = this.ToCommonData();
+            data.FirstClearReward = this.GetFirstReward(clearIdList);
+            return data;
+        }
+
         #region RewardType
         public static string GetRewardType(string id)
         {
